Choosing a pen style for a polygon whose border has width 0 appears to do nothing. The style is stored, but the width stays at 0, so the user has to pick a width as well. The menu also ticks a pen style for such a border, although it ticks none for a polygon without a border.

Choosing a pen style should bring a hidden border back at the width it had before the width menu hid it, or at width 1 if none is known. While the border is hidden, no pen style should be ticked. Visible and missing borders should behave as they do today.

The polygon menu has two states that mean "no border": `polygon.Border` is null, or the border exists with width 0. The header comment describes only the first: the menu ticks width 0 and no pen style. The second state is easy to reach, because `SetWidth` keeps the border object and writes the number into `polygon.Border.Width`. Choosing width 0 therefore leaves a border object that still has a style and a colour but no thickness.

`SetPenStyle` does not treat the two states alike. When the border is null, it creates a black one of width 1, so the chosen style can be seen at once. When the border exists with width 0, it writes only `Border.Style` and calls `this.owner.JF(true)`. The width stays at 0, so the user picks a style and probably sees no change. I infer that nothing is drawn at width 0 because the menu uses this same value for a polygon that has no border at all.

The tick has a matching flaw. In `UpdateMenuItemState`, the pen style branch checks only that `this.polygon.Border` is not null before comparing `Border.Style` with the item's style. A hidden border passes that check, so its old style is ticked as if it were in use. Even a polygon that never had a border ends up here: `SetWidth(0)` creates a border of width 0, and from then on the item that matches this border's style is ticked.

Both symptoms come from asking whether a border object exists when the useful question is whether the border is visible. I want one private property, `HasVisibleBorder`, that is true only for a non-null border whose width is greater than 0. The pen style tick and both setters can then share that definition. A style is ticked only when it applies to something visible, and `SetPenStyle` can recognise a hidden border that has to be shown again.

The next question is which width to restore. Always using 1 would be the smallest solution, and it matches what `SetPenStyle` gives a new border. However, a user who hides a border of width 5 and then chooses a style would get a thin line and have to set 5 again. The old width is still available in `SetWidth` just before it is overwritten, so I can record it there. The value 1 remains as the fallback, under the name `DefaultWidth`.

Where to keep that width needs some care. A field on the handler would be simplest, but the handler may not live long enough. `PageViewCommands` creates it with `new global::A.XFF(L, (ImGearARTPolygon)mark)`, and a new handler for the same mark would start with an empty field. Whether that happens between two uses of the menu still has to be checked, and I do not want the feature to depend on it. A single static integer would survive, but it would carry one polygon's width over to another.

A static `ConditionalWeakTable` keyed by the polygon avoids both problems. It finds the entry by object identity, so each polygon has its own width whichever handler asks. It also does not keep a polygon alive after the rest of the program has released it. The values must be reference types, hence the small nested class `HiddenWidth`. The type is in `System.Runtime.CompilerServices` and needs .NET Framework 4 or later, so the project's target framework should be confirmed. The width is kept in memory only, so nothing is written into the mark itself.

Take a polygon with a border of width 5. Today `SetWidth(0)` followed by `SetPenStyle(style)` leaves width 0 with the new style, and the menu then ticks that style. With the new behaviour, `SetWidth(0)` records 5 before writing 0, and no style is ticked while the width is 0. `SetPenStyle(style)` then sets the width back to 5 and stores the style, and the matching item is ticked again.

Now take a polygon whose border already has width 0 when the menu first meets it, for example because the mark was loaded that way. Today `SetPenStyle(style)` leaves the width at 0. With the new behaviour the table has no entry for this polygon, so the width becomes 1. A polygon with a null border still gets a black border of width 1, as it does now, and a border that is already visible keeps its width when its style changes.

Repeated choices need a little attention. Choosing width 0 twice must not replace the recorded 5 with 0, so `SetWidth` records a width only when the border is visible at that moment. If the user later shows the border at 3 and hides it again, 3 replaces 5. If other code sets the width to 0 directly, nothing is recorded, and the restored width is an older recorded one or 1. I accept that, because this class can only remember what passes through its own setter. The colour needs no handling, since the border object stays in place.

Tests should pin down the sequence 5, 0, style, with 5 expected at the end, and the same sequence with a second handler created for the same polygon before the style is chosen. They should also cover width 0 chosen twice, a border that starts at width 0, and two polygons hidden at different widths. For the menu, a matching style item must stay unticked at width 0 and be ticked at width 1. The header comment should describe the hidden state too, because it currently mentions only the null border.

@@ -1,9 +1,12 @@
 /*
  * Lets menu commands read and change the border of one ImGearARTPolygon mark. The border may be
  * null: the menu then ticks only width 0 and no pen style, and the setters create a black border
- * before writing to it. Each change ends with owner.JF(true), and other commands go to the base
+ * before writing to it. A border of width 0 counts as hidden: the menu ticks the same items as for
+ * a missing border, and choosing a pen style shows the border again at the width it had before
+ * SetWidth(0) hid it. Each change ends with owner.JF(true), and other commands go to the base
  * MarkMenuHandler.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 using ImageGear.ART;
@@ -13,6 +16,20 @@
 {
     internal class XFF : MarkMenuHandler
     {
+        // The width of a border that has to become visible when no earlier width is known.
+        const int DefaultWidth = 1;
+
+        // ConditionalWeakTable needs a reference type as its value.
+        class HiddenWidth
+        {
+            public int Value;
+        }
+
+        // The widths that borders had when SetWidth(0) hid them. The table is static so that a new
+        // handler for the same polygon still finds the width, and it keeps no polygon alive.
+        static readonly ConditionalWeakTable<ImGearARTPolygon, HiddenWidth> hiddenWidths =
+            new ConditionalWeakTable<ImGearARTPolygon, HiddenWidth>();
+
         ImGearARTPolygon polygon;
 
         public XFF(LEF owner, ImGearARTPolygon polygon)
@@ -53,8 +70,8 @@
                 if (item.CommandParameter is ImGearARTPenStyle)
                 {
                     ImGearARTPenStyle style = (ImGearARTPenStyle)item.CommandParameter;
-                    // No pen style shows as ticked while the polygon has no border.
-                    if (this.polygon.Border != null)
+                    // No pen style shows as ticked while the border is missing or hidden.
+                    if (this.HasVisibleBorder)
                     {
                         if (this.polygon.Border.Style == style)
                         {
@@ -79,18 +96,47 @@
             if (polygon.Border == null)
                 polygon.Border = new ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(0, 0, 0), 0);
 
+            // Remember the width that is about to be lost. A border that is already hidden is
+            // skipped, so choosing width 0 twice keeps the remembered value.
+            if (width == 0 && this.HasVisibleBorder)
+                hiddenWidths.GetOrCreateValue(polygon).Value = polygon.Border.Width;
+
             polygon.Border.Width = width;
             this.owner.JF(true);
         }
 
         public override void SetPenStyle(ImGearARTPenStyle style)
         {
-            // A style set first creates the border from black and 1.
+            // A style set first creates the border from black and DefaultWidth. A hidden border gets
+            // a visible width back, so that the chosen style can be seen.
             if (polygon.Border == null)
-                polygon.Border = new ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(0, 0, 0), 1);
+                polygon.Border = new ImGearARTBorder(new ImageGear.Core.ImGearRGBQuad(0, 0, 0), DefaultWidth);
+            else if (!this.HasVisibleBorder)
+                polygon.Border.Width = GetRestoredWidth();
 
             polygon.Border.Style = style;
             this.owner.JF(true);
+        }
+
+        /// <summary>
+        /// True when the polygon has a border and its width is greater than 0.
+        /// </summary>
+        bool HasVisibleBorder
+        {
+            get { return polygon.Border != null && polygon.Border.Width > 0; }
+        }
+
+        /// <summary>
+        /// Returns the width the border had when SetWidth(0) last hid it, or DefaultWidth if no
+        /// width was remembered for this polygon.
+        /// </summary>
+        int GetRestoredWidth()
+        {
+            HiddenWidth hidden;
+            if (hiddenWidths.TryGetValue(polygon, out hidden))
+                return hidden.Value;
+
+            return DefaultWidth;
         }
 
         public override ImGearARTMark GetMark()
